Getting the work RAM and video RAM for one intro scene means starting from the logo memory and replaying every earlier scene by hand, in order. Let a caller ask for a scene by name and get its finished memory, with a clear error for an unknown name. The existing scene-by-scene walk must keep working as it does.

Today the memory for a scene comes out of two separate steps: StartMemory gives the logo-screen state, and SetUp changes that same object for one scene. Nothing ties a scene to the ones before it, and the comment on Scenes only warns about renaming. Yet the comment on SetUp shows the dependence: the cloud scene builds its map and copies it into VRAM, and the pilot scene leaves a list block in upper work RAM when it is done. The converter is safe because it calls StartMemory once and then sets up every scene in turn. Anyone who wants a single scene has to know to repeat that walk up to the right point.

I want a method that takes the scene's name, finds its place in Scenes, starts from fresh logo memory and sets up everything up to and including that scene. Having SetUp replay earlier scenes itself is no option, since the converter already passes it memory carried over from the previous scene and would get the work done twice. A name suits the lookup better than a Scene value, because a caller after one picture knows it as "planet" or "clouds", and the names in the table are distinct. The comment on Scenes should also say that order matters and that names are now used for lookup.

Take "city", the second entry. Calling StartMemory and then SetUp with only that scene yields memory on which locket never ran, so any VRAM that locket clears or loads and city does not touch still holds logo-screen contents. With the new method locket is set up first, then city, and the walk stops there. For "clouds", the last entry, all seven scenes run, which matches the converter's full pass. A misspelt "cloud" matches nothing and throws ArgumentOutOfRangeException before any ROM data is loaded; the comparison is exact, so "City" is refused as well.

Each call builds its own memory, so two results never share arrays, at the price of replaying the earlier scenes every time. A caller that needs all scenes should therefore stay with the single walk, and SetUp and StartMemory keep their behaviour for it. A test should check that the result for "clouds" equals a manual walk over all of Scenes in VRAM, written flags and both work RAM banks, that "locket" equals one SetUp on fresh memory, and that an unknown name throws.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// SetUp picks special handling by the names "clouds", "locket" and "pilot", so renaming one of
-    /// these drops it.
+    /// these drops it; MemoryAfter looks scenes up by name as well. The order matters too: each
+    /// scene is set up on the memory left by the one before it.
     /// </summary>
     public static readonly Scene[] Scenes =
     [
@@ -74,6 +75,22 @@
             byte[] data = Lz.Decompress(rom, source >> 16, source & 0xFFFF).Data;
             Array.Copy(data, 0, memory.Wram7F, 0x8000, Math.Min(data.Length, 0x8000));
         }
+        return memory;
+    }
+
+    /// <summary>
+    /// Fresh memory as it stands once the named scene is set up. All scenes before it in Scenes
+    /// are set up first, since a scene may use what they left behind. An unknown name throws.
+    /// </summary>
+    public static LoadedMemory MemoryAfter(SnesRom rom, string sceneName)
+    {
+        int last = Array.FindIndex(Scenes, scene => scene.Name == sceneName);
+        if (last < 0)
+            throw new ArgumentOutOfRangeException(nameof(sceneName),
+                $"\"{sceneName}\" is not an intro scene");
+        LoadedMemory memory = StartMemory(rom);
+        foreach (Scene scene in Scenes.Take(last + 1))
+            SetUp(rom, scene, memory);
         return memory;
     }
 
